The reward tests only notice a second payout if it is paid in gold. When the menu is opened again on a day already awarded, or after a daily task is claimed, extra gems or friend points, or a changed login streak, would go unseen. The streak is also read only from memory, and nothing covers a player with a running streak who opens the menu again on the same day. We want these cases pinned against the saved data for all three currencies and the streak, with failures that say which value moved, and every existing check kept.

These tests exist to prove that an award is paid once, yet the part that guards "once" looks at a single number. After the same-day reopen, the daily award test reloads the save and compares gold with 650. The stage task test does much the same after its claim, comparing gold with the amount already paid. The stamina test promises in its name that the restore gives stamina only, and then compares gold alone.

The gap is easy to show with values. Suppose the save holds 650 gold and 420 gems after the daily award, and a fault in the start-up pays the gems again on reopening, so it holds 650 gold and 820 gems. Under the present lines the panel is inactive, gold is 650 and the daily award test passes. With every currency compared, the text taken before the reopen contains "gem 420" and the one taken after contains "gem 820", so the test fails and the message shows both.

The streak has a related weakness. The theory seeds a streak of 3, opens the menu and compares persistenceLoginDays straight away, with no reload in between. A start-up that raises the number in memory but never writes it would satisfy that. It also never opens the menu a second time, so a streak that grows on every opening rather than on every day would pass as well.

The missing input is a last login of today. The theory has -1, which continues the streak to 4, and -2, which restarts it at 1. A start-up that treats anything other than exactly one day back as a missed day would turn a same-day 3 into 1, and neither row would notice. I don't want to add a 0 row, because the theory also reads the gold text of the daily panel, and on a day already awarded that panel should not be showing; its text would probably be whatever it was left with. A separate fact fits better: seed a streak of 3 and a login of now, then expect the panel hidden, a streak of 3, 500 gold and 20 gems.

To seed that fact, OpenMenu needs to accept a streak. I make it an optional nullable argument rather than an int defaulting to 0, because a default of 0 would write a streak into saves whose tests never asked for one. With null the callback writes only the last-login time, as it does today, so calls that pass just a date behave the same. The theory can then use OpenMenu too, instead of repeating the save callback, and both values are still written before the menu first opens.

For the comparison I want one helper, SavedAwards, that reloads the save and gives gold, gems, friend points and the streak together. Separate asserts at each place would mean holding four local variables in every test, and it would be easy to forget one. I return text rather than an array: a failing array comparison reports a position, while the text names the value that moved. Putting the reload inside the helper also means no caller can compare in-memory values by mistake.

Placement matters in each test. In the daily award test the first reading comes after the confirm tap, so the comparison is about the reopen alone. In the theory I tap confirm before reopening, following the order the daily award test already uses, because whether an unconfirmed award counts as finished is a different question. The existing in-memory streak check stays, and the same check is repeated once the save has been reloaded.

In the stage task test I keep the count of finished but unclaimed tasks directly after the reopen and do the reload last. The gold check there also stays, since it ties the figure to the task's own contents, whereas the new comparison only says that nothing has moved since the claim. I don't assert a gem amount for the claim itself, because these lines give no key for it.

For the stamina restore, the reading replaces the local gold variable. Gold is part of the text, so that check survives and is joined by gems, friend points and the streak. Taking it before the award button is tapped means a reload happens slightly earlier than now; the seeded stamina of 0 should already be in the save, so I expect that to be harmless, and the final check is still against the cap for the level.

One limit remains: a run that crosses midnight between seeding and reopening would see a real new day. The present same-day reopen already carries that risk, and removing it would need a controllable clock, which is a bigger matter than this one. The starting amounts of 500 gold and 20 gems in the new fact are the ones I take StartWith to give by default, so a change to that default has to be reflected there too.

@@ -13,12 +13,31 @@
 public class RewardTests : GameTest
 {
 
-	/// <summary>Starts on a save past the tutorial last opened on the given day, and opens the menu.</summary>
-	static void OpenMenu(DateTime lastLogin)
+	/// <summary>
+	/// Starts on a save past the tutorial last opened on the given day, with the given login streak
+	/// if there is one, and opens the menu.
+	/// </summary>
+	static void OpenMenu(DateTime lastLogin, int? streak = null)
 	{
-		// The last-login time is set inside the save callback, so it is written before the title's
+		// Both values are set inside the save callback, so they are written before the title's
 		// start button is tapped and the menu first opens.
-		StartWith(-1, save => Data.userInfo.lastLoginTime = lastLogin.ToString());
+		StartWith(-1, save =>
+		{
+			Data.userInfo.lastLoginTime = lastLogin.ToString();
+			if (streak.HasValue)
+				Data.userInfo.persistenceLoginDays = streak.Value;
+		});
+	}
+
+	/// <summary>
+	/// Reloads the save and gives its gold, gems, friend points and login streak as one text, so a
+	/// failed comparison names the value that moved.
+	/// </summary>
+	static string SavedAwards()
+	{
+		new ProfileManager().GetAll();
+		return "gold " + Data.userInfo.gold + ", gem " + Data.userInfo.gem
+			+ ", friend " + Data.userInfo.friendPoint + ", streak " + Data.userInfo.persistenceLoginDays;
 	}
 
 	static void ReopenMenu()
@@ -42,10 +61,12 @@
 		Host.Command("tap Menu/DailyAward Invoke_ConfirmReward");
 		Assert.False(DailyAward.singleton.obj_DailyLogin.activeSelf);
 
-		// Reopening on the same day must not pay again: gold stays at the 650 reached above.
+		// Reopening on the same day must not pay again: gold stays at the 650 reached above, and
+		// the other currencies and the streak stay where they were.
+		string awarded = SavedAwards();
 		ReopenMenu();
 		Assert.False(DailyAward.singleton.obj_DailyLogin.activeSelf);
-		new ProfileManager().GetAll();
+		Assert.Equal(awarded, SavedAwards());
 		Assert.Equal(650, Data.userInfo.gold);
 	}
 
@@ -56,13 +77,29 @@
 	{
 		// With a streak of 3, lastDay -1 continues it to 4 and -2 restarts it at 1; the shown gold
 		// is 100 + 50 per day, e.g. 100 + 4 * 50 = 300.
-		StartWith(-1, save =>
-		{
-			Data.userInfo.lastLoginTime = DateTime.Now.AddDays(lastDay).ToString();
-			Data.userInfo.persistenceLoginDays = 3;
-		});
+		OpenMenu(DateTime.Now.AddDays(lastDay), 3);
 		Assert.Equal(streak, Data.userInfo.persistenceLoginDays);
 		Assert.Equal("" + (100 + streak * 50), DailyAward.singleton.text_GetGoldCoins_2.Text);
+
+		// The streak is in the save too, and a second opening on the same day leaves it there.
+		Host.Command("tap Menu/DailyAward Invoke_ConfirmReward");
+		string awarded = SavedAwards();
+		Assert.Equal(streak, Data.userInfo.persistenceLoginDays);
+		ReopenMenu();
+		Assert.Equal(awarded, SavedAwards());
+	}
+
+	[Fact]
+	public void OpeningAgainOnTheSameDayKeepsTheStreakAndPaysNothing()
+	{
+		// A last login today is neither the next day nor a missed one: the streak of 3 must not go
+		// on to 4 or start again at 1, and the starting gold and gems stay as they are.
+		OpenMenu(DateTime.Now, 3);
+		Assert.False(DailyAward.singleton.obj_DailyLogin.activeSelf);
+		new ProfileManager().GetAll();
+		Assert.Equal(3, Data.userInfo.persistenceLoginDays);
+		Assert.Equal(500, Data.userInfo.gold);
+		Assert.Equal(20, Data.userInfo.gem);
 	}
 
 	[Fact]
@@ -93,10 +130,12 @@
 		Assert.Equal(friend + Content(anyStage, "3"), Data.userInfo.friendPoint);
 
 		// After the claim, the reopen finds no finished but unclaimed daily task and pays nothing
-		// more.
+		// more in any currency.
+		string claimed = SavedAwards();
 		ReopenMenu();
 		Assert.Equal(0, RewardManager.singleton.GetDailyAwardComCounts());
 		Assert.Equal(gold + Content(anyStage, "2"), Data.userInfo.gold);
+		Assert.Equal(claimed, SavedAwards());
 
 		// A new day's award setup sends no counts: the day starts from none.
 		PlayerPrefs.SetString("C2SManager.AwardDay", "");
@@ -115,18 +154,18 @@
 			Data.userInfo.fatigue = 0;
 			Data.userInfo.lastServerTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		});
-		int gold = Data.userInfo.gold;
+		string before = SavedAwards();
 		Host.Command("tap Menu/UIMenu_StageControl/obj_AwardBtn Tap");
 		Host.Command("wait 3");
 		Assert.True(RewardController.singleton.obj_RewardParent.activeSelf);
 		Host.Command("tap Menu/RewardController Invoke_ActivityAward");
 		Host.Command("tap Menu/RewardController/activityRewardScrollist/RewardItem(Clone) Invoke_GetReward 2");
 		// The restore is applied only on the dialog's confirm; afterwards stamina must equal the
-		// cap for the current level and gold must be unchanged.
+		// cap for the current level and the currencies and the streak must be unchanged.
 		Host.Command("tap Menu/DialogManager Invoke_Confirm");
 		new ProfileManager().GetAll();
 		Assert.Equal(GameConstant.GetAP_UpperLimit(Data.userInfo.level), Data.userInfo.fatigue);
-		Assert.Equal(gold, Data.userInfo.gold);
+		Assert.Equal(before, SavedAwards());
 	}
 
 	/// <summary>
